A von-bis range whose end may run to the maximum date can only be checked for one thing today: that the start is not after the stop. A caller that knows which period is permitted cannot say so, and a range reaching outside it passes as valid. Let callers optionally set an earliest and a latest permitted date, both inclusive and by whole day, and have validation reject a range outside them with a German message naming the date. The limits must not appear as input fields or affect equality. Without limits, everything behaves as today.

The validation in isValid knows a single rule. If Startdatum is greater than Stopdatum it returns the text about the start having to be less than or equal to the stop, and in every other case it returns an empty string, which means success. That rule is about the two dates relative to each other. Nothing in the object describes which period is allowed at all, so a caller that has such a rule has nowhere to put it and has to check the dates itself after the input is finished.

That gap matters more here than for an ordinary interval. As the name VonBisDefaultToMaxDatum suggests, the end probably falls to a maximum date when the user leaves it empty, so a very long range is an easy thing to enter without meaning to. The Normalstunden code even fills the stop with SUPPORTED_DATETIME_MAX on purpose. An open end is therefore legitimate in one place and may be wrong in another, and only the caller can tell which applies.

I want two optional values on the object, FruehestesDatum and SpaetestesDatum, as nullable dates where null means no limit. Nullable fits better than sentinel values such as DateTime.MinValue and DateTime.MaxValue, because a maximum date is itself a meaningful stop here and I do not want it to double as "not set". It also gives the compatible default for free: an object on which nobody sets a limit has null in both, and its validation result stays what it is now.

The check belongs in isValid, not in the date setters. A setter that throws or silently clamps would make the outcome depend on the order in which a caller assigns dates and limits, and clamping would turn the user's entry into something they did not type. The existing contract, an empty string for success and otherwise a message, already carries exactly what is needed. The Normalstunden code also asks a yes/no question when the start is not after PlusMinusKorrDatum; that is a soft warning the user may override, so I leave it alone and do not try to express it as a hard limit.

Order matters a little. The start-after-stop rule stays first, so an inverted range keeps its present message even when limits are set. Once that rule has passed, start is at most stop, so it is enough to compare the start with the lower limit and the stop with the upper one. A start that lies after the latest date implies a stop after it too, and gets caught by the second comparison. If both limits are broken, only the one about the start is reported, in line with how the method returns its first finding.

Take a start of 15.03.2024, a stop of 20.03.2024 and a caller that allows nothing before 01.04.2024. Under the present lines the start is not greater than the stop, so the result is an empty string and the range goes through. Under the new ones the start is less than FruehestesDatum, and with German regional settings the answer is "Startdatum darf nicht vor dem 01.04.2024 liegen". With a start of 01.04.2024 the comparison is false, so the limit day itself is accepted, which is what inclusive means.

For the other end, take a start of 01.05.2024, a stop of 31.12.9999 and a latest date of 31.12.2024. Today that is valid; with the limit it yields "Stopdatum darf nicht nach dem 31.12.2024 liegen". Leave SpaetestesDatum at null and the same dates still return an empty string, because a lifted comparison against null is false. That is why no separate HasValue test is needed, though it deserves a comment since it is easy to misread.

The time of day needs the same care as for the existing fields, whose setters strip it. If a caller passes a lower limit of 01.04.2024 14:30 and it were kept as is, a start of 01.04.2024 at midnight would be rejected although the day is permitted. So the new setters store value?.Date, which also passes null through. Contradictory limits, an earliest date after the latest, leave no valid range at all; validation then always returns a message, which is a visible caller mistake and needs no extra handling.

The limits are rules set by the program and not something the user enters, so both properties get Browsable(false); the object is probably shown in a property grid, where they would otherwise turn up as fields. They also stay out of equality: two intervals with the same days are the same interval, and the comparison with a VonBis has no counterpart for them. The summaries on the two Equals methods speak of equal parameters or plain equality, so I make them say that only start and stop count. The remark that a one-day range is valid needs the same correction.

One dependency remains to be checked: VonBisNeueArbeitsvereinbarung derives from this class and declares its own isValid with new, so limits set on it take effect only if that method calls the base version. A test should pin down that no limits gives the present results, that each limit day passes while the day beyond it fails, that a limit carrying a time behaves like its date, and that an inverted range still gets its old message when limits are set. It should also confirm that two equal ranges with different limits remain equal.

@@ -7,7 +7,9 @@
 namespace Personaleinsatzplaner.Parameter
 {
     /// <summary>
-    /// Datumsintervall im Format von-bis, jeweils inklusive
+    /// Datumsintervall im Format von-bis, jeweils inklusive.<br />
+    /// Über <see cref="FruehestesDatum"/> und <see cref="SpaetestesDatum"/> kann der Aufrufer
+    /// den zulässigen Zeitraum eingrenzen, geprüft wird das in <see cref="isValid"/>
     /// </summary>
     public class VonBisDefaultToMaxDatum : IParameterValidierung, IEquatable<VonBis>, IComparable<VonBis>
     {
@@ -16,6 +18,12 @@
         /// </summary>
         private DateTime startdatum;
         private DateTime stopdatum;
+
+        /// <summary>
+        /// Optional limits for the range, null means no limit. Their setters strip the time as well.
+        /// </summary>
+        private DateTime? fruehestesDatum;
+        private DateTime? spaetestesDatum;
 
         /// <summary>
         /// Ab welchem Datum (einschließlich)
@@ -40,27 +48,63 @@
             set { stopdatum = value.Date; }
         }
 
+        /// <summary>
+        /// Frühestes zulässiges Datum (einschließlich), null = keine Untergrenze.<br />
+        /// Wird vom Aufrufer vorgegeben und nicht zur Eingabe angeboten
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? FruehestesDatum
+        {
+            get { return fruehestesDatum; }
+            // Without the time the limit day itself is always permitted.
+            set { fruehestesDatum = value?.Date; }
+        }
+
+        /// <summary>
+        /// Spätestes zulässiges Datum (einschließlich), null = keine Obergrenze.<br />
+        /// Wird vom Aufrufer vorgegeben und nicht zur Eingabe angeboten
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? SpaetestesDatum
+        {
+            get { return spaetestesDatum; }
+            set { spaetestesDatum = value?.Date; }
+        }
+
         /// <summary>Gibt einen String im Format 19.06.2019-08.08.2019 zurück</summary>
         public override string ToString() => $"{Startdatum:d}-{Stopdatum:d}";
 
-        /// <summary>Prüft auf Plausibilität der Parameter</summary>
+        /// <summary>
+        /// Prüft auf Plausibilität der Parameter und, falls vorgegeben,
+        /// auf Einhaltung des frühesten und spätesten zulässigen Datums
+        /// </summary>
         /// <returns>Leerstring bei Erfolg, ansonsten Fehlermeldung</returns>
         public string isValid()
         {
             // prüfen, ob Startdatum kleiner als Stopdatum ist
             if (Startdatum > Stopdatum) return "Startdatum muss kleiner gleich Stopdatum sein";
 
-            // Start equal to stop passes, so a one-day range is valid.
+            // Start <= stop holds from here on, so one end per limit covers the whole range.
+            // Comparing with null yields false, so a missing limit never rejects anything.
+            if (Startdatum < FruehestesDatum)
+                return $"Startdatum darf nicht vor dem {FruehestesDatum:d} liegen";
+            if (Stopdatum > SpaetestesDatum)
+                return $"Stopdatum darf nicht nach dem {SpaetestesDatum:d} liegen";
+
+            // Start equal to stop passes, so a one-day range within the limits is valid.
             return string.Empty;
         }
 
-        /// <summary>Gibt true zurück, wenn das Objekt other die gleichen Parameter hat</summary>
+        /// <summary>
+        /// Gibt true zurück, wenn das Objekt other das gleiche Start- und Stopdatum hat.<br />
+        /// Die zulässigen Grenzen gehören nicht zum Intervall und zählen nicht mit
+        /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(VonBis other) =>
             other != null && Startdatum == other.Startdatum && Stopdatum == other.Stopdatum;
 
-        /// <summary>Prüft auf Gleichheit</summary>
+        /// <summary>Prüft auf Gleichheit von Start- und Stopdatum, ohne die zulässigen Grenzen</summary>
         /// <param name="obj"></param>
         /// <returns>true oder false</returns>
         public override bool Equals(object obj) => obj is VonBisDefaultToMaxDatum v
